The sheet tests read regions back as text plus result, but nothing in that text says whether a result is an error or a real value. Only one test checks the error flag, and it only checks that every region in an all-failing sheet is an error. A mixed sheet, where a good line is wrongly flagged red or a bad line is not, would still pass. I want tests to be able to read a sheet back with its failed lines visibly marked, and to use that to check mixed sheets, recalculation that clears an error, and export.

The helper `Shown` joins `r.Text` and `r.Result` for each region in `Ordered()` order, and nearly every assertion in the suite compares against that array. This keeps the tests readable, because the expected strings look like the sheet does: "a*3+1 = 7" or "x*2 = не определено: x". But the joined string carries nothing of `r.Error`, the flag that decides whether a result is drawn in red and, in the export, whether the result span gets `style="color:red"`.

The only place the flag is checked directly is `ErrorsAreShownInRed`. It runs `Assert.All` over a sheet where every line fails. That is a one-sided check. It would still pass if the program set `Error` on every region regardless of the outcome. In `EqualsUsesTheDefinitionsAbove`, only "x*2" fails and the rest succeed, yet nothing there would notice if "a*3+1 = 7" came out red.

One way to fill the gap is to add `Assert.False(c.Regions[i].Error)` lines next to each comparison. That scatters index bookkeeping through the tests and ties them to `Regions` order, which the area test shows can shift when regions hide. The other way is to let the same readable array carry the flag. I prefer the second: an option on `Shown` that prefixes an error region with "!". Then one `Assert.Equal` pins both the text and which lines failed. A reader sees "!x*2 = не определено: x" beside "a*3+1 = 7" and knows the expectation at a glance.

I keep `Shown(canv s)` exactly as callers use it today. It now delegates to a new `Shown(canv s, bool marked)` with `marked` false, so every existing expectation and the `Run` helper in the symbolic tests produce the same strings as before. The marked form builds `(marked && r.Error ? "!" : "") + r.Text + r.Result`. The "!" is a marker that cannot be confused with the text. It sits in front, away from the result separator that the doc comment already describes. I update that doc comment and the file's header comment, which says tests read regions back "as text plus result", so they mention the marked form.

Take the calculation sheet as an example. Unmarked, the first two entries stay "x*2 = не определено: x" and "a:=2". Marked, they become "!x*2 = не определено: x" and "a:=2". The remaining six, from "a*3+1 = 7" to "-2^2 = -4", read the same either way, because none of them should be flagged. The new assertion repeats the whole expected array with only the first entry marked. It sits next to the existing unmarked one, which stays as it is. I assume a definition region does not set `Error`, which seems to hold because its line reads back with no result at all.

`ErrorsAreShownInRed` keeps its `Assert.All`. After it, I build a second sheet with "=", "1+1", "1/0" and "2". Marked, it should read "1+1 = 2", "!1/0 = деление на ноль" and "2 = 2". The division message is taken from the existing expectation for "1/0". I also compare the `Error` flags in `Ordered()` order with false, true, false, so the check does not rest only on the helper's own logic. Reassigning `s` to a fresh sheet follows what the plot test already does.

Recalculation is the case I most want pinned. `RecalcFollowsAnEditedDefinition` shows that an edited definition does not touch the result below until RECALC, and that editing a region's own text clears its result. It never shows an error being replaced by a good value, which is where a stale flag could survive. So I add a test with "a:0" and "1/a". At first the second line reads "!1/a = деление на ноль". I assume division by a variable that holds zero reports the same message as the literal "1/0". Then I move the cursor the way the existing recalc test does: UP, UP, BACK and "4", which turns the definition into "a:=4". Before RECALC, the second line should still read "!1/a = деление на ноль", which matches the existing rule that results keep their old value until RECALC. After RECALC the marked sheet should read "a:=4" and "1/a = 0.25", and `Regions[1].Error` should be false. The value 0.25 follows from the rule that results keep up to four decimals with trailing zeros dropped, as with "10/4 = 2.5".

The text-region test gets a marked comparison too. A text region computes nothing, so "x:=1" has to read back unmarked. That confirms plain text never counts as an error.

The export test already checks that the undefined "b" is wrapped in a red span. There I add two checks. The marked sheet contains "!b = не определено: b", and it also contains an unmarked "a*3+1 = 7". The red span in the HTML and the marker in the sheet then say the same thing about the same regions. I use `Assert.Contains` rather than a full array, because the position of the typed "b" at (200, 50) among the loaded regions in `Ordered()` order is not something this test should depend on.

I leave the symbolic tests alone. Their `Run` helper takes `params string[] lines`, so adding a bool would be awkward. More importantly, I do not know whether failed symbolic commands like "матрица не квадратная" set `Error` the same way "=" does. Asserting it would claim behaviour the current tests do not establish. That can be a later step once someone checks it.

Edge cases: a region with a null `Result` and no error, such as plain typed text or a definition, reads the same marked or unmarked. A region whose text is empty but whose result is an error, like the blank line in `ErrorsAreShownInRed`, would read "! = пустое выражение" marked. I do not assert that form, since the existing unmarked expectation already covers the message. The marker only ever appears when `marked` is true, so no current expectation can change.

Nothing outside the tests changes. No program code is touched, no existing assertion is dropped or loosened, and every call to `SheetTests.Shown(s)` behaves as before. The new checks tighten the suite in exactly the direction the current `Assert.All` leaves open: good results must not be flagged, and a fixed definition must clear the flag after RECALC.

@@ -1,8 +1,9 @@
 /*
  * Drives the application end to end through its public surface: each test builds a main window,
  * takes the sheet its Load creates, feeds keys, commands and text to canv.Insert as strings, and
- * reads regions back as text plus result. Parallel runs are turned off, so tests that open windows
- * or use the shared clipboard never overlap.
+ * reads regions back as text plus result, optionally with a leading "!" on regions whose result is
+ * an error, so mixed sheets can be checked line by line. Parallel runs are turned off, so tests
+ * that open windows or use the shared clipboard never overlap.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,9 +37,18 @@
 
     /// <summary>
     /// Result already carries its separator, such as " = 3", so text and result are joined without
-    /// a space.
+    /// a space. This is the unmarked form: errors read the same as good results.
     /// </summary>
-    internal static string[] Shown(canv s) { return s.canvasControl1.Ordered().Select(r => r.Text + r.Result).ToArray(); }
+    internal static string[] Shown(canv s) { return Shown(s, false); }
+
+    /// <summary>
+    /// Like Shown(s), but with marked a region whose result is an error gets a leading "!", so
+    /// "x*2" that fails reads "!x*2 = не определено: x" while "a*3+1 = 7" stays as it is.
+    /// </summary>
+    internal static string[] Shown(canv s, bool marked)
+    {
+        return s.canvasControl1.Ordered().Select(r => (marked && r.Error ? "!" : "") + r.Text + r.Result).ToArray();
+    }
 
     internal static void Click(CanvasControl c, int x, int y)
     {
@@ -87,6 +97,8 @@
         // decimals (0.3333), and "-2^2" gives -4, so the power binds tighter than the minus.
         canv s = SheetTests.Sheet("=", "x*2", "a:2", "a*3+1", "1/3", "2≡2", "10/4", "2^10", "-2^2");
         Assert.Equal(new[] { "x*2 = не определено: x", "a:=2", "a*3+1 = 7", "1/3 = 0.3333", "2≡2 = 1", "10/4 = 2.5", "2^10 = 1024", "-2^2 = -4" }, SheetTests.Shown(s));
+        // Only the failed line is marked as an error; the definition and the good results are not.
+        Assert.Equal(new[] { "!x*2 = не определено: x", "a:=2", "a*3+1 = 7", "1/3 = 0.3333", "2≡2 = 1", "10/4 = 2.5", "2^10 = 1024", "-2^2 = -4" }, SheetTests.Shown(s, true));
         // Computing leaves a message in the shared status bar.
         Assert.StartsWith("Вычисление: ", s.sbp.Text);
     }
@@ -116,6 +128,25 @@
         Assert.Equal(new[] { "b+1 = не определено: b", "2+ = синтаксическая ошибка", " = пустое выражение",
             "■+1 = не заполнено поле ■", "sin(1;2) = неверное число аргументов: sin", "1/0 = деление на ноль", "1.2.3 = синтаксическая ошибка" }, SheetTests.Shown(s));
         Assert.All(s.canvasControl1.Regions, r => Assert.True(r.Error));
+        // In a mixed sheet only the failing line carries the mark, so good results are not red.
+        s = SheetTests.Sheet("=", "1+1", "1/0", "2");
+        Assert.Equal(new[] { "1+1 = 2", "!1/0 = деление на ноль", "2 = 2" }, SheetTests.Shown(s, true));
+        Assert.Equal(new[] { false, true, false }, s.canvasControl1.Ordered().Select(r => r.Error));
+    }
+
+    [Fact]
+    public void FixingADefinitionClearsTheError()
+    {
+        canv s = SheetTests.Sheet("=", "a:0", "1/a");
+        var c = s.canvasControl1;
+        Assert.Equal(new[] { "a:=0", "!1/a = деление на ноль" }, SheetTests.Shown(s, true));
+        // This edits "a:0" into "a:=4"; the error below stays, mark and all, until RECALC.
+        s.Insert("UP"); s.Insert("UP"); s.Insert("BACK"); s.Insert("4");
+        Assert.Equal("!1/a = деление на ноль", SheetTests.Shown(s, true)[1]);
+        // RECALC gives 1/4 = 0.25 and drops the error flag with the old result.
+        s.Insert("RECALC");
+        Assert.Equal(new[] { "a:=4", "1/a = 0.25" }, SheetTests.Shown(s, true));
+        Assert.False(c.Regions[1].Error);
     }
 }
 
@@ -193,6 +224,8 @@
         s.Insert("INSERTTEXT");
         s.Insert("x:=1");
         Assert.Equal(new[] { "x:=1" }, SheetTests.Shown(s));
+        // Text is never computed, so it is never marked as an error either.
+        Assert.Equal(new[] { "x:=1" }, SheetTests.Shown(s, true));
         Assert.Equal("text", s.canvasControl1.Cur.Kind);
     }
 
@@ -346,6 +379,9 @@
         // This types an undefined "b" at (200, 50) so the export includes an error result.
         s.canvasControl1.P = new Point(200, 50);
         s.Insert("b"); s.Insert("=");
+        // The sheet marks the same region as an error that the export colours red, and only that one.
+        Assert.Contains("!b = не определено: b", SheetTests.Shown(s, true));
+        Assert.Contains("a*3+1 = 7", SheetTests.Shown(s, true));
         string file = System.IO.Path.GetTempFileName();
         // The export places each region at an absolute position, wraps results in a span that is
         // red for errors, and embeds images as base64 PNG.
